The match history test switches the current culture to the invariant one and leaves it that way when it ends. Whatever runs next in the same context may then format numbers and dates under a culture it never chose. The test should leave the culture as it found it, even when it fails.

HistoryRowOpensItsMatchsDetailMarkingTheWinnersOfEachSideAndTheBet assigns CultureInfo.InvariantCulture to CultureInfo.CurrentCulture so that the "1,500" separator and the date text do not depend on the machine. The need is real, but the assignment is a write to ambient state and the test keeps no record of the previous value. How far the change travels probably depends on how the runner schedules tests, and a test should not rest on that. The harm is quiet: a later test that formats numbers could pass only because this one ran first, and hide a culture mistake in the game code.

I want the old culture saved before the switch and put back on every way out of the method, including a failed assertion. A plain assignment at the bottom would be skipped by the first assertion that throws. A try/finally would be correct, but it would indent the entire test body for the sake of one setting. Restoring in the class's own teardown would depend on what EngineTest already does there, which I would have to check. A small disposable scope held by a using declaration covers the method to its end and keeps the body flat. I keep it private to PvPBadgeAndHistoryTests, and spell out System.IDisposable so that no new import can clash with UnityEngine names.

Take a machine whose culture is de-DE. Today the test starts in de-DE, moves to invariant, and the method ends with invariant still current. With the scope, the constructor remembers de-DE and then sets invariant, so 1500 can still be shown as "1,500" during the test, and Dispose sets de-DE again on the way out. On a machine that already runs under the invariant culture, both versions end in the same place.

The scope has to open as the first statement, where the assignment stands now, so that everything the test builds afterwards is formatted as before. No expected text has to change. I see no need for a separate test of the scope, since it only saves one value and writes it back; running the history test under a non-English culture and reading CurrentCulture afterwards would confirm it.

@@ -119,6 +119,22 @@
     public class PvPBadgeAndHistoryTests : EngineTest
     {
         /// <summary>
+        /// Switches the current culture and puts the previous one back on dispose, so a test that
+        /// fails halfway does not leave its culture behind for the tests after it.
+        /// </summary>
+        sealed class CultureScope : System.IDisposable
+        {
+            readonly CultureInfo previous = CultureInfo.CurrentCulture;
+
+            public CultureScope(CultureInfo culture)
+            {
+                CultureInfo.CurrentCulture = culture;
+            }
+
+            public void Dispose() => CultureInfo.CurrentCulture = previous;
+        }
+
+        /// <summary>
         /// Converts a point total to a level through GetLevelPvP, parses that level into badge info
         /// and returns the badge with its star count.
         /// </summary>
@@ -143,8 +159,8 @@
         public void HistoryRowOpensItsMatchsDetailMarkingTheWinnersOfEachSideAndTheBet()
         {
             // A fixed culture makes the thousands separator in "1,500" and the date text
-            // independent of the machine running the test.
-            CultureInfo.CurrentCulture = CultureInfo.InvariantCulture;
+            // independent of the machine running the test. It lasts until this test ends.
+            using var culture = new CultureScope(CultureInfo.InvariantCulture);
             var history = Host.Wire(Make<UiUserPvPHistory>());
             // Unity's GetComponentsInChildren skips inactive objects by default. Hiding btnMatch
             // therefore leaves only the two rows built by Show in the button search below.
